When the client input page is filled just before printing, the first exception anywhere ends the whole fill-in. A scenario without second-individual data, or without a rate entry for one asset type, therefore also costs the page everything further down, such as account rates and asset subgroup names, although that data may be perfectly good.

A failure should cost only the remaining labels of the group it happens in: client details with the first individual, second individual, dependents with education, asset types, account rates, or asset subgroups. Printing must still go ahead without an error, and a page that fills cleanly today must look the same.

The handler puts every assignment of the page into one try block, and the catch only reads the exception message into a local. That is a deliberate choice to let the page print whatever happens, and I want to keep it. The trouble is how far a failure reaches. The comment at the top says it plainly: the first failure ends the fill-in, and every label after it keeps its designer value. How much of the page survives depends only on how far up the failing line happens to sit.

Two spots in the code already name a concrete way to fail. The first is the second individual. Its values are assigned before anything asks whether that individual exists, and the birth date is read straight through Scenario.Individual2. If that object is null, the read throws. The second is the asset type block, where axR.First throws when no entry has the wanted type.

What bothers me is that the groups below do not need the data that failed. The age lambda for the dependents works on their own birth dates. The pre-retirement rates come from the account list. The subgroup names come from ReferenceData.Instance.AssetSubGroupLookup. None of these reads Individual2 or the raw rates of return, so there is no reason for them to disappear along with either one.

Take a scenario where Individual2 is null. Under the present lines lblIndiv2FN and lblIndiv2AgeValue get their text, then the birth date read throws and control jumps to the catch. Dependents, asset types, lblPREAT1 and lblPersonalAssetName1 are never assigned. Under the new lines the same two labels are set and the same read throws, but only FillSecondIndividual ends. The handler goes on to FillDependents, and the groups after it are filled from their own data.

The second example is a rate list that has entries for tax-deferred, tax-free and other but none for taxable, with a raw taxable balance of 50000 and a PreRetiredTaxableRate of 5. Today lblTaxableBal receives 50000, First throws, and lblPREAT1 is never given its 5. Afterwards lblTaxableBal still receives 50000 and First still throws, but this ends only the asset type group. FillAccountRates then runs and lblPREAT1 receives 5, and the subgroup rows follow.

So I split the handler along the groups the page already has. It becomes six calls in page order: FillClientDetails, FillSecondIndividual, FillDependents, FillAssetTypes, FillAccountRates and FillAssetSubGroups. Each of them holds its stretch of the existing assignments inside its own try, with the same quiet catch the handler uses now. On a page where nothing throws, the same statements run in the same order, so the result is the same.

I considered fixing the two known failure points instead, with a null check on Individual2 and FirstOrDefault in place of First. That would cure those two cases and leave the design as it is: any other null in the scenario would still wipe out the rest of the page. It would also mean deciding what a missing rate entry ought to print, which is a separate question. Limiting the reach of a failure covers the cases I can name and those I cannot.

Another way is a single wrapper that takes an Action and holds the only try and catch, with the handler passing each method to it. It saves some repeated lines, but it puts the error handling one step away from the code it protects, and the assignments would have to lose a level of indentation throughout. Keeping the try inside each method leaves the assignments exactly as they read now, and the repeated catch is a single line.

How fine to cut is a judgement. I separate the second individual from the first because its null case is the one the comment warns about, while the first individual stays with the client details. The account rates get a method apart from the asset types because they do not depend on the raw rate list. I do not go down to single rows: within the asset type group, a missing taxable entry still stops the other three types. That matches the wanted outcome, which is about groups.

The locals decide whether the cuts are safe. lambdaGetAge is declared at the start of the dependents stretch and moves into that method with it. axR and tempXXAssetRate are both declared in the asset type stretch and stay inside FillAssetTypes. The account rates and the subgroup names read only GyResults and ReferenceData, so nothing has to be passed between methods. _annualTaxableInfo is a field and is set at the start of the asset type work, so it behaves as before.

A partly filled page now looks different, and that is the one visible effect. Today it has a filled upper part and designer values from one point downwards. After this it can have a gap in the middle with good data below it. Whether the designer text makes such a gap obvious to a reader still has to be checked in the designer part of the report, but the same text already appears today whenever something throws.

Callers are not affected. The calculator maps the key PInput1 to this report through its class name as a string, and the class keeps both its name and its constructor. The handler keeps its name and signature as well, which matters because the event is probably hooked up in the designer code. The new methods are private and take no parameters.

Several comments become wrong and have to change along with the code. The file header speaks of a single handler and says that any exception stops the filling partway. The note above the try describes one block for everything. The remarks on Individual2 and on First both say that a throw ends the fill-in, where it will end only the group. Leaving any of them would mislead the next person about the very behaviour this work is meant to settle.

A test should pin down three cases. A complete scenario must give the same label values as before. A scenario with a null Individual2 must still fill the dependents, the account rates and the subgroup names. A rate list without a taxable entry must still set lblTaxableBal, lblPREAT1 and lblPersonalAssetName1. In all three, no exception may leave the handler. Since the labels are controls on a report, this probably means building the report with prepared results and raising the event, rather than calling the methods directly.

@@ -1,11 +1,12 @@
 /*
  * Fills the labels of a client input report page just before it prints, copying scenario and
- * results data from GyResults into DevExpress label controls. The single BeforePrint handler works
- * top to bottom: header and client details, the two individuals, up to eight dependents with their
- * education figures, then balances and rates for four asset types, and finally totals and weighted
- * rates for seven asset subgroups. The field _annualTaxableInfo is reassigned for each asset type
- * in turn, so each block reads it right after setting it. Any exception stops the filling partway
- * and is swallowed, so the page still prints with whatever was already set.
+ * results data from GyResults into DevExpress label controls. The BeforePrint handler runs one
+ * method per group of labels, top to bottom: client details with the first individual, the second
+ * individual, up to eight dependents with their education figures, balances and rates for four
+ * asset types, the account rates, and finally totals and weighted rates for seven asset subgroups.
+ * The field _annualTaxableInfo is reassigned for each asset type in turn, so each block reads it
+ * right after setting it. An exception stops only the group it occurs in and is swallowed, so the
+ * other groups are still filled and the page still prints.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,25 @@
         /// </summary>
         private void r300_GY_ClientInputPageOne_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Every assignment sits in one try block, and the catch only reads the exception
-            // message into a local. The first failure, such as a null reference in the scenario
-            // data, ends the fill-in, and every label after it keeps its designer value.
+            // The order follows the page from top to bottom. Each method catches its own
+            // exceptions, so a failure in one group never keeps the next one from being filled.
+            FillClientDetails();
+            FillSecondIndividual();
+            FillDependents();
+            FillAssetTypes();
+            FillAccountRates();
+            FillAssetSubGroups();
+        }
+
+        /// <summary>
+        /// Fills the header, the client details and the first individual.
+        /// </summary>
+        private void FillClientDetails()
+        {
+            // Every assignment of this group sits in one try block, and the catch only reads the
+            // exception message into a local. The first failure, such as a null reference in the
+            // scenario data, ends this group, and the labels after it in the group keep their
+            // designer values. The other Fill methods below work the same way.
             try
             {
                 // The entry date is the moment of printing, shown as a short date in the current
@@ -63,9 +80,20 @@
                 lblIndiv1BirthDateValue.Text = (GyResults.Scenario.Individual1.BirthDate ?? DateTime.Now).ToShortDateString();
                 lblIndiv1RAValue.Text = GyResults.Scenario.RetirementAge.ToString();
                 lblIndiv1ALValue.Text = GyResults.Scenario.LifeExpectancy.ToString();
+            }
+            catch (Exception ex) { var s = ex.Message; }
+        }
+
+        /// <summary>
+        /// Fills the second individual's labels, and hides them when there is no such individual.
+        /// </summary>
+        private void FillSecondIndividual()
+        {
+            try
+            {
                 // The second individual's values are assigned before the existence check.
                 // Scenario.Individual2 must therefore be non-null even for a single client, or the
-                // read below throws and ends the fill-in.
+                // read below throws and ends this group.
                 lblIndiv2FN.Text = GyResults.Indiv2Name;
                 lblIndiv2AgeValue.Text = GyResults.Indiv2Age.ToString();
                 lblIndiv2BirthDateValue.Text = (GyResults.Scenario.Individual2.BirthDate ?? DateTime.Now).ToShortDateString();
@@ -83,7 +111,17 @@
                     lblIndiv2RAValue.Visible = false;
                     lblIndiv2ALValue.Visible = false;
                 }
-
+            }
+            catch (Exception ex) { var s = ex.Message; }
+        }
+
+        /// <summary>
+        /// Fills up to eight dependent rows and the education rates that belong to them.
+        /// </summary>
+        private void FillDependents()
+        {
+            try
+            {
                 // Computes whole years of age from the year difference, less one if today's
                 // day-of-year is still before the birthday's. Example: a year difference of 14,
                 // today on day 150 and a birthday on day 200 give 13. A missing birth date is
@@ -195,6 +233,17 @@
                 lblDCSumm2.TextAsDouble = GyResults.Scenario.EducationData.EducationExpenseInflationRate;
                 lblDCSumm4.TextAsDouble = GyResults.Scenario.EducationData.EducationAfterTaxEarningRate;
                 
+            }
+            catch (Exception ex) { var s = ex.Message; }
+        }
+
+        /// <summary>
+        /// Fills the balance, raw rates and monthly contribution of the four asset types.
+        /// </summary>
+        private void FillAssetTypes()
+        {
+            try
+            {
                 // Holds the raw input rates of return for each asset type. It is searched once per
                 // asset type in the blocks that follow.
                 var axR = GetRawInputRatesOfReturn();
@@ -203,7 +252,7 @@
                 // After this method it holds the EquityOther info.
                 _annualTaxableInfo = GyResults.Assets.AnnualAssetInfo.Taxable;
                 lblTaxableBal.TextAsDouble = _annualTaxableInfo.RawAssetValue();
-                // First throws when no entry has this type, which ends the fill-in through the
+                // First throws when no entry has this type, which ends this group through the
                 // catch. The null-conditional reads below only guard against a null entry.
                 var tempXXAssetRate = axR.First(t => t.Type == ReferenceData.AssetTypeCode.Taxable);
                 // The stored decimal fraction is converted to double and scaled to a percentage.
@@ -251,7 +300,17 @@
                 lblCGRAT4.TextAsDouble = (Double)(tempXXAssetRate?.CapitalGains ?? 0m) * 100;
                 lblARAT4.TextAsDouble = (Double)(tempXXAssetRate?.Appreciation ?? 0m) * 100;
                 lblCMAAT4.TextAsDouble = (Double)_annualTaxableInfo.PersonalContribution(0) / 12;
-
+            }
+            catch (Exception ex) { var s = ex.Message; }
+        }
+
+        /// <summary>
+        /// Fills the pre-retirement and retirement rates and the average monthly increases.
+        /// </summary>
+        private void FillAccountRates()
+        {
+            try
+            {
                 // The pre-retirement rates for the four asset types are shown as stored on the
                 // account list.
                 lblPREAT1.TextAsDouble = GyResults.Scenario.AccountList.PreRetiredTaxableRate;
@@ -272,9 +331,17 @@
                 lblIIRAT2.TextAsDouble = RawAveragePersonalMonthlyIncrease(ReferenceData.AssetTypeCode.TaxDeferred);
                 lblIIRAT3.TextAsDouble = RawAveragePersonalMonthlyIncrease(ReferenceData.AssetTypeCode.TaxFree);
                 lblIIRAT4.TextAsDouble = RawAveragePersonalMonthlyIncrease(ReferenceData.AssetTypeCode.Other);
-
-
-
+            }
+            catch (Exception ex) { var s = ex.Message; }
+        }
+
+        /// <summary>
+        /// Fills the name, total value and weighted rate of the seven personal asset rows.
+        /// </summary>
+        private void FillAssetSubGroups()
+        {
+            try
+            {
                 // Takes the row names for the seven personal asset rows from the subgroup lookup.
                 // The codes passed here must match, row for row, the codes used in the sums below,
                 // or a name would label another subgroup's totals.
